The status bar's clock always shows the full date and time down to the second, in one fixed layout. A form that wants only hours and minutes, or no date, cannot get that: whatever it puts in the time panel is overwritten at the next tick. Let a form choose the layout of the timestamp, in code or in the designer. Bars that choose nothing must look exactly as they do now. Clearing the choice should bring the usual layout back, an unusable layout should be refused when it is set, and a running clock should pick up a new layout at once.

The timestamp text is produced in two places, the tick handler and the Invalidated handler, and both pass the same literal, "yyyy/MM/dd HH:mm:ss ", to DateTime.Now.ToString. Nothing lets a form influence that literal. The layout is therefore a decision of the control, although what a form has room for, or wants to show, is a decision of the form.

The nearest thing a form has today is CurrentTime, whose setter writes straight into CurrentTimePanel.Text. That helps only while the clock stands still. Once the timer runs, the next tick replaces the text with the full layout, so a form that assigns "09:07 " sees it turn into something like "2024/03/05 09:07:42 " within one interval. The need is for a lasting choice that each tick respects, not for another way to write the text once.

I add a string property, TimeFormat, that holds a DateTime format string. The bar already exposes Interval as a designer property backed by the timer, and the layout is the natural companion to it: one says how often the clock is written, the other how. The alternative would be switches such as one for seconds and one for the date, but these multiply quickly and still cannot express a different order or separator. The code already speaks in format strings, so exposing that directly is both smaller and more general.

The default has to be the present literal, trailing space included. I put it in a constant, because it is needed as the starting value, as the argument of the DefaultValue attribute and as the value to return to, and three copies could drift apart. The constructor assigns it right beside the timer's 3000 ms, which is matched with its own DefaultValue in the same manner. With the attribute in agreement with the real starting value, the designer probably writes no line for a bar that keeps the usual layout.

With a sample time of 5 March 2024, 09:07:42, and a culture whose separators are the slash and the colon, a tick today gives "2024/03/05 09:07:42 " and there is no way to ask for anything else. Afterwards a bar that sets nothing gives the same text, while one whose TimeFormat is "yyyy/MM/dd HH:mm " gives "2024/03/05 09:07 ", and one set to "HH:mm" gives "09:07". The panel is described as content-sized, so a shorter text should also leave more width to the user ID, though that is a consequence and not something I have to arrange.

An unusable format needs thought, because of where it would fail. ToString throws a FormatException for some strings; a lone "H" is the classic one, since a single character is read as a standard format and that one does not exist. If the setter merely stored the value, the exception would come out of the tick handler, far from the line that caused it and once per interval. So the setter formats the current time with the candidate first and stores it only when that succeeds. The caller gets the FormatException at the assignment, and the previous layout stays in force.

Null and empty are different, because ToString accepts both and silently falls back to the general date format of the culture. Nobody clearing a field in the property grid means that. I treat both as a request for the default layout, so the getter then returns the usual format string and not an empty one. That also means the getter never returns null, which keeps the tick simple.

Next is when a new layout becomes visible. With the starting interval of 3000 ms a running clock would keep the old layout for up to three seconds, and longer if a form has chosen a longer interval. Since the setter has already produced a text in the new layout, it can write it at once when the timer is enabled. When the timer is stopped I leave the panel alone: the text there was then put by the caller or by an earlier tick, and the control should not start showing the time before it is asked to.

That stopped case matters for designer code. The forms in this program assign fixed sample texts such as "2010/04/19 15:32:02 " to CurrentTime while they are being built, and some set Interval to 1000. The timer is created stopped, so setting TimeFormat before or after CurrentTime in such code leaves the sample text untouched. None of those forms mentions a format, so they keep what they get today.

The Invalidated handler must follow the same choice. If it kept its own literal, a call to it would put the full layout back into a bar that had asked for hours and minutes, until the next tick. I move the stamping into one small private method, ShowCurrentTime, and have both handlers call it. It still goes through CurrentTime, so the text reaches the panel the same way as before, and the user ID line in that handler stays as it is.

I deliberately keep the overload of ToString that takes only the format. The slash and the colon in a custom format stand for the separators of the current culture, and passing an explicit culture here would change what some machines show for the default layout. That may be worth a discussion of its own, but not as a side effect of this option. The comment at the top of the file gains a sentence on the layout, since it describes what the timer writes.

A test should pin down that a new bar reports the present format string, that null and the empty string both lead back to it after another value was set, and that "H" throws a FormatException and leaves the earlier value readable. It should also check that setting a format on a stopped bar does not touch an assigned CurrentTime, and that after StartTimer a change to "HH:mm" makes CurrentTime five characters long without waiting for a tick, at least in a culture with a one-character time separator.

@@ -1,7 +1,9 @@
 /*
  * A WinForms StatusBar that shows two panels: a stretching one for a user ID and a content-sized
  * one for a timestamp. A timer rewrites the timestamp panel every Interval milliseconds, but only
- * between the caller's StartTimer and StopTimer calls. The two color properties store their value,
+ * between the caller's StartTimer and StopTimer calls. The timestamp is laid out by TimeFormat,
+ * which starts as the full date and time down to the second, followed by a space.
+ * The two color properties store their value,
  * push both colors into both panels through UpdateColor, and refresh the parent. The DrawItem
  * handler paints a panel's text in bold using the stored font color, or the control's ForeColor
  * when none was set.
@@ -22,6 +24,17 @@
         private ColorPanel CurrentTimePanel;
 
         private System.Windows.Forms.Timer UpdateTimer;
+
+        /// <summary>
+        /// A four-digit year, a 24-hour clock, and a trailing space. TimeFormat starts with this
+        /// value and returns to it when it is cleared.
+        /// </summary>
+        private const string DefaultTimeFormat = "yyyy/MM/dd HH:mm:ss ";
+
+        /// <summary>
+        /// This is never null or empty, and DateTime has accepted it once before it is stored.
+        /// </summary>
+        private string _TimeFormat;
 
         public UserStatusBar()
         {
@@ -36,6 +49,8 @@
             // The timer is created stopped; nothing updates the time until StartTimer is called.
             // The 3000 ms here matches the DefaultValue on Interval.
             UpdateTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+            // This matches the DefaultValue on TimeFormat in the same way.
+            _TimeFormat = DefaultTimeFormat;
             UpdateTimer.Tick += OnTick;
             // UserStatusBar_Invalidated stays unwired: under Mono a panel's new text invalidates the
             // bar again, so the handler would call itself without end.
@@ -117,6 +132,35 @@
             }
         }
         /// <summary>
+        /// The DateTime format string used whenever the control itself writes the time. Null or an
+        /// empty string brings the default format back. A format that DateTime cannot use throws a
+        /// FormatException here, and the previous format is kept.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(DefaultTimeFormat)]
+        [System.ComponentModel.Description("現在日時の表示書式を設定します")]
+        public string TimeFormat
+        {
+            get
+            {
+                return _TimeFormat;
+            }
+            set
+            {
+                string newFormat = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+                // Formatting comes before storing, so a bad format fails at the caller and not
+                // later on every tick.
+                string newText = System.DateTime.Now.ToString(newFormat);
+                _TimeFormat = newFormat;
+                // A running clock changes at once. While the timer is stopped, the panel keeps
+                // the text it has.
+                if (UpdateTimer.Enabled)
+                {
+                    CurrentTime = newText;
+                }
+            }
+        }
+        /// <summary>
         /// The value goes straight to the timer. System.Windows.Forms.Timer rejects values below 1
         /// with an ArgumentOutOfRangeException.
         /// </summary>
@@ -208,9 +252,16 @@
 
         private void OnTick(object Sender, System.EventArgs Args)
         {
-            // The format is a four-digit year, a 24-hour clock, and a trailing space. It goes
-            // through CurrentTime, so the right panel's text changes.
-            CurrentTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ");
+            ShowCurrentTime();
+        }
+
+        /// <summary>
+        /// Writes the present time in the format chosen through TimeFormat.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            // It goes through CurrentTime, so the right panel's text changes.
+            CurrentTime = System.DateTime.Now.ToString(_TimeFormat);
         }
 
         private void InitializeComponent()
@@ -271,7 +322,7 @@
             // When called, this replaces the user ID with CommInfo.UserID and restamps the time,
             // through the same setters as the public properties.
             UserIdPanel.Text = CommInfo.UserID;
-            CurrentTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ");
+            ShowCurrentTime();
         }
     }
 }
